A line walk always covers the whole segment, from the first point to the second. Anyone who needs only the part of a line that falls inside some area, such as the visible region, has to enumerate every point and test each one, even when the segment starts far away or never gets there. Let callers pass a rectangle with either form of WalkPoints and get exactly the points of the ordinary walk that lie inside it, in the same order, without stepping through the ones outside. Walks given no rectangle must yield what they yield today.

Today both forms of WalkPoints take two ends and nothing else. The IntVec2 form unpacks its points and calls the coordinate form, whose loop starts at zero and runs while i is at most max. Nothing in that loop knows about an area of interest, so its cost follows the length of the segment, however little of it matters. A caller can stop enumerating once the line has left the area, but has no way to avoid the stretch before the line enters it.

Take a walk from (-1000, 0) to (1000, 0) when only the rectangle at (0, 0) with width 3 and height 3 is of interest. The present loop yields 2001 points, and the caller throws away 1998 of them. With the rectangle passed in, I want three points, (0, 0), (1, 0) and (2, 0), and I want the loop to run three times rather than filter inside a loop of 2001.

The tempting shortcut is to clip the two ends to the rectangle and walk between the clipped ends. That is wrong for an integer line, because the rounding depends on the original lengths and on the starting accumulator, so a shortened segment can pass through different points. Clipped output has to be a slice of the full walk, otherwise a line changes shape as the area moves over it. So I leave the ends alone and clip the range of step numbers instead.

That works because the position after i steps has a closed form. The accumulator starts at max / 2, gains the shorter length on every step, and each full max it passes is worth one diagonal move. An axis whose total travel is moves has therefore advanced (max / 2 + i * moves) / max units, rounded down. For the longer axis this reduces to i itself, since max / 2 is below max for any segment of non-zero length. One helper, ClipSteps, can then serve both axes. Positions on each axis only ever go one way, so the steps inside the rectangle form one unbroken range, and a first and a last step describe it completely.

ClipSteps works out how many unit moves it takes to enter the limits and how many can be made before leaving them, swapping the limits when delta is negative. If entering takes more moves than the axis makes, or the start is already past the far limit, it sets last to -1, and the loop never runs. Otherwise it solves the rounding formula for the earliest and latest step. The second axis can only narrow the range further, because it goes through Math.Max and Math.Min on the values the first one leaves.

The traced line from (0, 0) to (4, 2) shows the details. Its full walk is (0, 0), (1, 1), (2, 1), (3, 2), (4, 2). With a rectangle at (2, 0) of width 2 and height 2, the x axis allows steps 2 to 3 and the y axis caps last at 2, so only step 2 remains. The jump computes a total of 2 + 2 * 2 = 6, which is one diagonal and one straight move with 2 left in the accumulator, and lands on (2, 1). That is the third point of the full walk, and (3, 2) is rightly left out, since the bottom edge at 2 is excluded.

A few cases need care. A zero-length segment has max equal to 0, so neither the jump nor the helper may divide by it. The jump is guarded by first being above 0, and the helper divides only when the axis makes at least one move. An axis that does not move is simply in or out. An empty rectangle gives no points, which follows from the inclusive limit being Right - 1 or Bottom - 1. The products of step counts and lengths can exceed an int, so they are computed as long. The differences dx and dy stay int as they are now, so a segment's extent still has to fit one.

For the interface I add an optional nullable rectangle to both existing forms instead of a separate method. PixelBody calls the coordinate form and PixelEffectReflection the IntVec2 form, each with the ends only, and both calls still compile and leave the range at 0 to max. The one thing this can disturb is code that converts WalkPoints to a delegate, which is probably absent but still has to be checked. Assemblies built separately against this one would also need recompiling. Rectangle comes from the framework namespace that the file already imports.

The walk stays lazy. The clipping sits in the iterator body, so it happens when enumeration begins. The comment on the loop count needs a qualifier, because max + 1 is true only without a rectangle, and the header comment should mention the new behaviour.

The most useful test compares a clipped walk with the full walk filtered through Rectangle.Contains, over many small segments in every direction and many small rectangles, and requires the same sequence. On top of that I would pin the two examples above, the reverse walk from (4, 2) to (0, 0), a single point inside and outside the area, an empty rectangle, and a line that passes beside the area without touching it. The plain walk of the traced line should be pinned too, to hold today's output in place.

@@ -1,7 +1,8 @@
 /*
  * Lazily yields every integer grid point on the segment between two points, both endpoints
  * included, using an integer error accumulator instead of floating-point slopes. The IntVec2
- * overload unpacks its points and defers to the coordinate overload.
+ * overload unpacks its points and defers to the coordinate overload. Given a rectangle, a walk
+ * yields only the points inside it and jumps straight to the first of them.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -10,7 +11,7 @@
 namespace Mist
 {
     /// <summary>
-    /// Integer line rasterization.
+    /// Integer line rasterization, over a whole segment or only its part inside a rectangle.
     /// </summary>
     public class IntegerLine
     {
@@ -19,9 +20,10 @@
         /// </summary>
         /// <param name="p1">Point 1.</param>
         /// <param name="p2">Point 2.</param>
-        public static IEnumerable<IntVec2> WalkPoints(IntVec2 p1, IntVec2 p2)
+        /// <param name="bounds">Area to keep, right and bottom edges excluded; null for no limit.</param>
+        public static IEnumerable<IntVec2> WalkPoints(IntVec2 p1, IntVec2 p2, Rectangle? bounds = null)
         {
-            return WalkPoints(p1.X, p1.Y, p2.X, p2.Y);
+            return WalkPoints(p1.X, p1.Y, p2.X, p2.Y, bounds);
         }
 
         /// <summary>
@@ -31,7 +33,8 @@
         /// <param name="y1">Point 1 y-coordinate.</param>
         /// <param name="x2">Point 2 x-coordinate.</param>
         /// <param name="y2">Point 2 y-coordinate.</param>
-        public static IEnumerable<IntVec2> WalkPoints(int x1, int y1, int x2, int y2)
+        /// <param name="bounds">Area to keep, right and bottom edges excluded; null for no limit.</param>
+        public static IEnumerable<IntVec2> WalkPoints(int x1, int y1, int x2, int y2, Rectangle? bounds = null)
         {   int
                 dx = x2 - x1,
                 dy = y2 - y1;
@@ -68,8 +71,30 @@
             // numerator 2, which yields (0,0), (1,1), (2,1), (3,2), (4,2).
             int numerator = max / 2;
 
-            // Runs max + 1 times, so a zero-length segment still yields its one point.
-            for (int i = 0; i <= max; ++i)
+            int first = 0, last = max;
+
+            if (bounds.HasValue)
+            {
+                Rectangle area = bounds.Value;
+                ClipSteps(x1, dx, area.Left, area.Right - 1, max, ref first, ref last);
+                ClipSteps(y1, dy, area.Top, area.Bottom - 1, max, ref first, ref last);
+            }
+
+            // Jump to the first step kept. Every full max that the accumulator passes on the way
+            // is one diagonal move, and the other steps are straight.
+            if (first > 0)
+            {
+                long total = numerator + (long)first * min;
+                int diagonal = (int)(total / max), straight = first - diagonal;
+
+                numerator = (int)(total % max);
+                x1 += diagonal * ix1 + straight * ix2;
+                y1 += diagonal * iy1 + straight * iy2;
+            }
+
+            // Without bounds this runs max + 1 times, so a zero-length segment still yields its
+            // one point.
+            for (int i = first; i <= last; ++i)
             {
                 yield return new IntVec2(x1, y1);
 
@@ -88,5 +113,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrow a range of steps to those that lie between two inclusive limits on one axis.
+        /// </summary>
+        private static void ClipSteps(
+            int start, int delta, int low, int high, int max, ref int first, ref int last)
+        {
+            // Unit moves needed to enter the limits, and the most that still stay within them.
+            long
+                enter = delta < 0 ? (long)start - high : (long)low - start,
+                leave = delta < 0 ? (long)start - low : (long)high - start,
+                moves = Math.Abs(delta);
+
+            if (enter > moves || leave < 0)
+            {
+                last = -1;
+                return;
+            }
+
+            // After i steps the axis has moved (max / 2 + i * moves) / max units, rounded down.
+            // Both limits solve that for i.
+            if (enter > 0)
+            {
+                first = Math.Max(first, (int)((enter * max - max / 2 + moves - 1) / moves));
+            }
+
+            if (leave < moves)
+            {
+                last = Math.Min(last, (int)(((leave + 1) * max - max / 2 - 1) / moves));
+            }
+        }
     }
 }
